The master overview and the gap-kin list are harder to maintain than they should be. Nine of the overview's rows each spell out their own category heading, with one heading written three times and another six, so a wording change or a typo in a single row can easily split a group. The gap-kin list does its whole conversion inside a property initialiser and reaches the same master data under two different names. Please have each repeated heading stated once and make the gap-kin conversion readable by itself. Every row, text and ordering must stay exactly as today.

The overview is a list of four-part rows: category, item, value and note. The first three rows all begin with 採用中の流派 and the next six all begin with 使用マスタ, each as a separate literal. The screen probably groups or reads the rows by that text, so the headings only work while all copies agree. Nothing in the code enforces that, and a slip in one row compiles without complaint.

The gap-kin list has a different awkwardness with the same flavour. Its initialiser contains a block lambda that converts a number, does two index lookups and builds a row, with the last two steps packed into one long return expression. It also starts from MayaMasterProvider.Default.GapKins and then reads Master.Seals and Master.Tones a few lines later. Master is only a getter for MayaMasterProvider.Default, so these are two spellings of one source, and a reader has to check that before trusting it.

For the overview I want two small private helpers, SchoolRow and UsedMasterRow, each taking item, value and note and supplying its own category. Named constants for the headings would also remove the repeated literals, but every row would still have to pick the right constant, so the repetition would just change shape. With a helper the call itself says which group the row belongs to. The 計算範囲 row stands alone in its category, so it keeps its direct construction; a helper for one caller would add a name and save nothing.

I considered having the master helper take a count and a unit as well, since most of its rows read like "n 種". That does not fit the whole group: 黒キン counts in 個, and 公開早見表 has the value 1910年〜2065年, which is no count at all. Passing the finished value text covers all six rows with one signature and keeps the units next to the items they describe.

For the gap kins I move the conversion into a private method, BuildGapKinRow, and let the initialiser select over Master.GapKins with it. The seal name and the tone label get their own locals, so the return line only lists the four parts of the row. I leave the fresh KinCalculator per number as it is: whether one instance can safely serve several numbers is a separate question, and this work should not depend on the answer. The summary on Master has to change too, because it mentions only seal and tone names for the gap kins, while the numbers now come through it as well.

Initialisation order deserves a look, since GapKinRows is filled by a static initialiser. Master is computed on every read rather than stored, so calling a static method that uses it during initialisation cannot meet a half-filled field. The sequence also holds, because Select still walks the same gap-kin collection in the same order.

Two examples confirm the equivalence. If the seal master holds 20 entries, the 太陽の紋章 row today consists of 使用マスタ, 太陽の紋章, "20 種" and 赤・白・青・黄の4色×5; through UsedMasterRow the same four strings reach the same constructor in the same positions. For a gap kin with seal 1 and tone 13, the present lambda reads Seals[0] and Tones[12] and passes 13 with that tone's name to ToneLabel. The new method uses the same two indexes and the same ToneLabel arguments, so the row is identical.

The shell view model builds the overview both from the JpStandard preset and from the currently selected profile, and it exposes the gap-kin rows directly; the signatures it relies on do not move. A useful test would pin the ten overview rows for one profile, checking categories and order in full, and would compare one gap-kin row against values worked out from its seal and tone numbers. Both checks should hold before and after, which is the whole point here.

@@ -19,8 +19,8 @@
 public static class MasterCatalog
 {
     /// <summary>
-    /// Shortcut used by BuildMasterRows for the master counts and by GapKinRows for seal and tone
-    /// names.
+    /// Shortcut used by BuildMasterRows for the master counts and by the gap-kin rows for their
+    /// numbers and their seal and tone names.
     /// </summary>
     private static IMayaMasterProvider Master => MayaMasterProvider.Default;
 
@@ -29,6 +29,14 @@
 
     /// <summary>黒キンの番号。</summary>
     public static IReadOnlyCollection<int> GapKinNumbers => MayaMasterProvider.Default.GapKins;
+
+    /// <summary>Overview row about the school in use.</summary>
+    private static MasterRow SchoolRow(string item, string value, string note) =>
+        new("採用中の流派", item, value, note);
+
+    /// <summary>Overview row about one of the masters in use.</summary>
+    private static MasterRow UsedMasterRow(string item, string value, string note) =>
+        new("使用マスタ", item, value, note);
 
     /// <summary>流派の概要（採用中の流派・閏日の扱い・2 月 29 日の誕生日表示）＋マスタ件数＋計算範囲。</summary>
     public static IReadOnlyList<MasterRow> BuildMasterRows(MayaProfileSettings profile)
@@ -41,15 +49,15 @@
         var birthday = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.Feb29, profile.Feb29Policy);
         return
         [
-            new("採用中の流派", "流派名", profile.DisplayName, $"版 {profile.Version}"),
-            new("採用中の流派", "閏日の扱い", leap, "閏年の2月29日〜3月31日のキンが方式で変わります"),
-            new("採用中の流派", "2月29日生まれの誕生日", birthday, "非閏年の年運・年齢の基準日"),
-            new("使用マスタ", "太陽の紋章", $"{Master.Seals.Count} 種", "赤・白・青・黄の4色×5"),
-            new("使用マスタ", "銀河の音", $"{Master.Tones.Count} 種", "起承転結の4段階に分類"),
-            new("使用マスタ", "城", $"{Master.Castles.Count} 種", "52年運命周期の区切りに使用"),
-            new("使用マスタ", "ウェイブスペル", $"{Master.Wavespells.Count} 種", "13日ごとの波"),
-            new("使用マスタ", "黒キン", $"{Master.GapKins.Count} 個", "盤上で灰色の点で示します"),
-            new("使用マスタ", "公開早見表", "1910年〜2065年", "範囲外は式による外挿（注記を表示）"),
+            SchoolRow("流派名", profile.DisplayName, $"版 {profile.Version}"),
+            SchoolRow("閏日の扱い", leap, "閏年の2月29日〜3月31日のキンが方式で変わります"),
+            SchoolRow("2月29日生まれの誕生日", birthday, "非閏年の年運・年齢の基準日"),
+            UsedMasterRow("太陽の紋章", $"{Master.Seals.Count} 種", "赤・白・青・黄の4色×5"),
+            UsedMasterRow("銀河の音", $"{Master.Tones.Count} 種", "起承転結の4段階に分類"),
+            UsedMasterRow("城", $"{Master.Castles.Count} 種", "52年運命周期の区切りに使用"),
+            UsedMasterRow("ウェイブスペル", $"{Master.Wavespells.Count} 種", "13日ごとの波"),
+            UsedMasterRow("黒キン", $"{Master.GapKins.Count} 個", "盤上で灰色の点で示します"),
+            UsedMasterRow("公開早見表", "1910年〜2065年", "範囲外は式による外挿（注記を表示）"),
             new("計算範囲", "受け付け日付", ChartLabels.DateRangeText, "範囲外は入力エラー"),
         ];
     }
@@ -76,13 +84,18 @@
     /// Rows follow the order in which the provider returns the gap-kin numbers.
     /// </summary>
     public static IReadOnlyList<GapKinRow> GapKinRows { get; } =
-        [.. MayaMasterProvider.Default.GapKins.Select(n =>
-        {
-            // A fresh calculator is created for each number; FromNumber supplies the seal number,
-            // tone number and colour of that kin.
-            var kin = new KinCalculator().FromNumber(n);
-            // SealNo and ToneNo are 1-based, hence the -1 when indexing the master lists; a kin
-            // with tone 13 reads Tones[12].
-            return new GapKinRow(RationaleLabels.KinLabel(n), Master.Seals[kin.SealNo - 1].Name, RationaleLabels.ToneLabel(kin.ToneNo, Master.Tones[kin.ToneNo - 1].Name), RationaleLabels.ColorName(kin.Color));
-        })];
+        [.. Master.GapKins.Select(BuildGapKinRow)];
+
+    /// <summary>Converts one gap-kin number into its display row.</summary>
+    private static GapKinRow BuildGapKinRow(int number)
+    {
+        // A fresh calculator is created for each number; FromNumber supplies the seal number,
+        // tone number and colour of that kin.
+        var kin = new KinCalculator().FromNumber(number);
+        // SealNo and ToneNo are 1-based, hence the -1 when indexing the master lists; a kin
+        // with tone 13 reads Tones[12].
+        var sealName = Master.Seals[kin.SealNo - 1].Name;
+        var toneLabel = RationaleLabels.ToneLabel(kin.ToneNo, Master.Tones[kin.ToneNo - 1].Name);
+        return new GapKinRow(RationaleLabels.KinLabel(number), sealName, toneLabel, RationaleLabels.ColorName(kin.Color));
+    }
 }
